When someone reads the debug log to find out why a document row did not refresh, the presenter gives too little to go on. Started, succeeded, locked, unknown-failure and permission-failure uploads, blocked new versions and plain saves all log the same word, "Save". If one of these events, or a recent-list or offline event, carries no link, nothing says that the page was not told. Queued scripts are logged without any count. The log should name the event and its link, say when a notification goes nowhere, and show how many scripts wait and how far replay gets. What the page receives must not change.

The presenter turns hub events into page calls, and its debug log is the natural place to follow one event from arrival to page function. For uploads that trail breaks at the first step. Five subscriptions in Initialise, for started, succeeded, locked, unknown-failure and permission-failure uploads, all pass just a link to OnUploadEvent, which writes "Save" and nothing else. OnSaveEvent writes the same word, and so does OnUploadDocumentLockedEvent. A reader who sees "Save" cannot tell a successful upload from a refused one.

The second gap is silence. OnUploadEvent, OnUploadDocumentLockedEvent, OnSaveEvent and the recent and offline handlers each test the link for null and call the page only when it is present. When it is null they do nothing at all, and the log holds only the opening word. Deciding not to call the page is correct, since there is no row to point at, but it is exactly the decision somebody chasing a stale row needs to see.

The third gap is the waiting period before the page is ready. CallJsFunctionWhenReady logs each script it queues, and OnUIReady logs each script it replays, but neither gives a number. If the page never reports ready, the log is a run of queuing lines with no sense of how many are waiting. If the view throws during replay, nothing says how many scripts were still to come. A ready event that arrives with an empty queue leaves no trace from OnUIReady whatsoever.

For the uploads, the event's identity is lost at the subscription, so that is where it has to be kept. I give OnUploadEvent a first parameter for the event name and pass nameof of the event type from each of the five lambdas. The obvious alternative is a separate log call inside every lambda, but that turns one-line subscriptions into blocks and still leaves the shared handler unable to name the event when the link is null. Using nameof rather than a literal means that a renamed event type takes its log text along. OnUploadEvent is private, so its signature matters to nobody outside the class.

For the missing links I add a small private method, LogDroppedEvent, which takes the event name and the page function that is not called. Seven handlers need the same sentence, and having it in one place keeps the wording identical, so a single search finds every notification they drop. I considered moving the null test itself into a shared helper, but the handlers pass different arguments, and some use AbsoluteUri while OnUploadEvent hands over the Uri object. An else branch beside each existing test leaves those calls untouched.

Level is a real choice here. A warning for a missing link is tempting, yet I do not know whether some senders publish without a link as a matter of course, and that would have to be checked at each sender. If they do, a warning would be noise in normal use. The lines around it are all LogDebug, so I stay at that level and put the reason in the helper's comment.

Take an UploadVersionStartedEvent whose DocumentSelfLink is null. Under the present lines the handler logs "Save" and returns. Under the new lines it logs "UploadVersionStartedEvent: (null)", because the logging library prints a null argument that way, followed by "UploadVersionStartedEvent has no document link, refreshDocument not called". With a real link the first line carries the link, the second does not appear, and refreshDocument is requested with the same Uri object as before.

Now take three scripts queued before the page is ready. Today each is logged as "Queuing JS :" plus the script, and then as "CALLING Queued JS :" plus the script. Afterwards the queuing lines start "Queuing JS 1 :", "Queuing JS 2 :" and "Queuing JS 3 :". The ready event logs "UI ready, already ready=False, replaying 3 queued scripts", and replay counts from 1/3 to 3/3. If the view throws on the second, the last replay line reads 2/3, which names the culprit and shows that one script never got its turn. Since the container registers the presenter as a singleton, these numbers describe one queue for the whole application.

One trap sits in the queue messages. The present calls concatenate the script into the message with no further arguments, which is safe because the library then does not treat it as a template. As soon as I pass a count, the first string is parsed for placeholders, and a generated script very probably contains braces. The script therefore has to go in as an argument, never as part of the template. I leave a comment at the queuing call, because concatenating it again would look harmless.

In OnUIReady the order matters a little. I log before setting _uiReady, so that the message can report whether the page had already been ready; a second ready event then shows True, with whatever count is left. The flag is still set before the loop, so a call made during replay still runs at once and does not touch the list being enumerated. For the same reason the total printed beside each position stays constant through the loop.

The remaining handlers just get more useful opening lines. The recent-added message gains the link and the index, recent-removed gains the link and UriId, and the two offline handlers both speak of bookmarks, which matches the bookmarkAdded and bookmarkRemoved functions they call; "OffAdded" is hard to search for. The deleted-upload subscription goes to its own named handler and does not log through OnUploadEvent, so I leave it alone. Anyone who searches logs for the old texts will notice the new wording, and that is the only outward difference.

A test should use a recording logger with a fake view and hub. It should publish each of the five upload events with a null link and check that the view receives no refreshDocument script and that the dropped message names that particular event. A second case should queue several scripts, raise ready, and check both the positions in the log and that the view gets the same scripts in the same order. A script containing braces should appear whole in the queuing line, which pins the template point.

@@ -98,19 +98,19 @@
         // just refresh the document row. On success the refresh is requested before
         // uploadVersionSucceeded, so the page receives them in that order whether they are queued
         // or run at once.
-        _messengerHub.Subscribe((UploadVersionStartedEvent e) => OnUploadEvent(e.DocumentSelfLink));
+        _messengerHub.Subscribe((UploadVersionStartedEvent e) => OnUploadEvent(nameof(UploadVersionStartedEvent), e.DocumentSelfLink));
         _messengerHub.Subscribe((UploadVersionSucceededEvent e) =>
         {
-            OnUploadEvent(e.DocumentSelfLink);
+            OnUploadEvent(nameof(UploadVersionSucceededEvent), e.DocumentSelfLink);
             CallJsFunctionWhenReady("uploadVersionSucceeded", e.DocumentSelfLink);
         });
         _messengerHub.Subscribe((RecentListRefreshedEvent e) => CallJsFunctionWhenReady("recentListRefreshed", ""));
-        _messengerHub.Subscribe((UploadFailedBecauseLockedEvent e) => OnUploadEvent(e.DocumentSelfLink));
+        _messengerHub.Subscribe((UploadFailedBecauseLockedEvent e) => OnUploadEvent(nameof(UploadFailedBecauseLockedEvent), e.DocumentSelfLink));
         // The deleted case uses a named handler because it must also update the deleted-document
         // store, not just refresh the row.
         _messengerHub.Subscribe<UploadFailedBecauseDeletedEvent>(OnUploadFailedBecauseDeleted);
-        _messengerHub.Subscribe((UploadFailedForUnknownReasonEvent e) => OnUploadEvent(e.DocumentSelfLink));
-        _messengerHub.Subscribe((UploadFailedBecauseOfPermissionsEvent e) => OnUploadEvent(e.DocumentSelfLink));
+        _messengerHub.Subscribe((UploadFailedForUnknownReasonEvent e) => OnUploadEvent(nameof(UploadFailedForUnknownReasonEvent), e.DocumentSelfLink));
+        _messengerHub.Subscribe((UploadFailedBecauseOfPermissionsEvent e) => OnUploadEvent(nameof(UploadFailedBecauseOfPermissionsEvent), e.DocumentSelfLink));
         // A locked new-version upload opens a dialog rather than refreshing the row, and it passes
         // the absolute URI string.
         _messengerHub.Subscribe((UploadNewVersionFailedBecauseLockedEvent e) => OnUploadDocumentLockedEvent(e.DocumentSelfLink));
@@ -147,11 +147,14 @@
     /// </summary>
     private void OnUIReady(UIReadyEvent evt)
     {
+        _log.LogDebug("UI ready, already ready={0}, replaying {1} queued scripts", _uiReady, _queuedCommands.Count);
         _uiReady = true;
 
+        var position = 0;
         foreach (var jsCommand in _queuedCommands)
         {
-            _log.LogDebug("CALLING Queued JS :" + jsCommand);
+            position++;
+            _log.LogDebug("CALLING Queued JS {0}/{1} :{2}", position, _queuedCommands.Count, jsCommand);
 
             _view.ExecuteJavaScript(jsCommand);
         }
@@ -261,18 +264,23 @@
     }
 
     /// <summary>
-    /// A null link refreshes nothing. The Uri object itself is handed to the serialiser, whereas
-    /// OnSaveEvent passes the AbsoluteUri string.
-    /// </summary>
-    private void OnUploadEvent(Uri? selfUri)
-    {
-        _log.LogDebug("Save");
+    /// A null link refreshes nothing and is only logged. The Uri object itself is handed to the
+    /// serialiser, whereas OnSaveEvent passes the AbsoluteUri string. Several upload events share
+    /// this handler, and eventName tells them apart in the log.
+    /// </summary>
+    private void OnUploadEvent(string eventName, Uri? selfUri)
+    {
+        _log.LogDebug("{0}: {1}", eventName, selfUri);
 
         if (selfUri is not null)
         {
             // Don't encode the URI - we're not putting it in a URL, just passing it as a string parameter
             CallJsFunctionWhenReady("refreshDocument", selfUri);
         }
+        else
+        {
+            LogDroppedEvent(eventName, "refreshDocument");
+        }
     }
 
     /// <summary>
@@ -313,11 +321,15 @@
 
     private void OnUploadDocumentLockedEvent(Uri? selfUri)
     {
-        _log.LogDebug("Save");
+        _log.LogDebug("New version upload blocked by lock: {0}", selfUri);
 
         if (selfUri is not null)
         {
             CallJsFunctionWhenReady("showDocumentLockedDialog", selfUri.AbsoluteUri);
+        }
+        else
+        {
+            LogDroppedEvent(nameof(UploadNewVersionFailedBecauseLockedEvent), "showDocumentLockedDialog");
         }
     }
 
@@ -364,17 +376,21 @@
 
     private void OnSaveEvent(UISaveEvent saveEvent)
     {
-        _log.LogDebug("Save");
+        _log.LogDebug("Save: {0}", saveEvent.SelfLink);
 
         if (saveEvent.SelfLink is not null)
         {
             CallJsFunctionWhenReady("refreshDocument", saveEvent.SelfLink.AbsoluteUri);
         }
+        else
+        {
+            LogDroppedEvent(nameof(UISaveEvent), "refreshDocument");
+        }
     }
 
     private void OnRecentAddedEvent(UIRecentAddedEvent addedEvent)
     {
-        _log.LogDebug("Recent");
+        _log.LogDebug("Recent Added: {0}, Index={1}", addedEvent.SelfLink, addedEvent.Index);
 
         if (addedEvent.SelfLink is not null)
         {
@@ -382,11 +398,15 @@
             // as a number literal.
             CallJsFunctionWhenReady("recentAdded", addedEvent.SelfLink.AbsoluteUri, addedEvent.Index);
         }
+        else
+        {
+            LogDroppedEvent(nameof(UIRecentAddedEvent), "recentAdded");
+        }
     }
 
     private void OnRecentRemovedEvent(UIRecentRemovedEvent removedEvent)
     {
-        _log.LogDebug("RecentRemoved");
+        _log.LogDebug("Recent Removed: {0}, UriId={1}", removedEvent.SelfLink, removedEvent.UriId);
 
         if (removedEvent.SelfLink is not null)
         {
@@ -394,25 +414,37 @@
             // remove.
             CallJsFunctionWhenReady("recentRemoved", removedEvent.SelfLink.AbsoluteUri, removedEvent.UriId);
         }
+        else
+        {
+            LogDroppedEvent(nameof(UIRecentRemovedEvent), "recentRemoved");
+        }
     }
 
     private void OnOfflineRemovedEvent(UIOfflineRemovedEvent removedEvent)
     {
-        _log.LogDebug("Bookmark Removed");
+        _log.LogDebug("Bookmark Removed: {0}", removedEvent.SelfLink);
 
         if (removedEvent.SelfLink is not null)
         {
             CallJsFunctionWhenReady("bookmarkRemoved", removedEvent.SelfLink.AbsoluteUri);
         }
+        else
+        {
+            LogDroppedEvent(nameof(UIOfflineRemovedEvent), "bookmarkRemoved");
+        }
     }
 
     private void OnOfflineAddedEvent(UIOfflineAddedEvent addedEvent)
     {
-        _log.LogDebug("OffAdded");
+        _log.LogDebug("Bookmark Added: {0}", addedEvent.SelfLink);
 
         if (addedEvent.SelfLink is not null)
         {
             CallJsFunctionWhenReady("bookmarkAdded", addedEvent.SelfLink.AbsoluteUri);
+        }
+        else
+        {
+            LogDroppedEvent(nameof(UIOfflineAddedEvent), "bookmarkAdded");
         }
     }
 
@@ -507,13 +539,23 @@
         // appended, and never both.
         if (_uiReady == false)
         {
-            _log.LogDebug("Queuing JS :" + script);
+            // The script contains braces, so it must be an argument and not part of the template.
+            _log.LogDebug("Queuing JS {0} :{1}", _queuedCommands.Count + 1, script);
             _queuedCommands.Add(script);
         }
         else
         {
             ExecuteScript(script);
         }
+    }
+
+    /// <summary>
+    /// Records that an event came without a link, so the page function it maps to is not called.
+    /// Stays at debug level because a sender may leave the link out on purpose.
+    /// </summary>
+    private void LogDroppedEvent(string eventName, string functionName)
+    {
+        _log.LogDebug("{0} has no document link, {1} not called", eventName, functionName);
     }
 
     /// <summary>
